When a video cannot be resolved or a search page comes back empty, the result gives little or no hint of the cause. Failed video lookups should carry a readable explanation, and a loaded page without a redirector parameter should count as a parsing error. An empty search response, on any page, should be a search error with a clear message, so that site changes and failed requests can be told apart.

The video lookup has four dead ends that set only ExtractionResult: no stream reference in the redirector file, an empty redirector response, no redirector parameter on the page, and an empty page response. Three of them report UnknownError and none of them sets Exception, so a caller learns that something failed but not which step. The missing parameter is also classed oddly. The page has loaded and the expected markup is absent, which is the same kind of failure as a redirector file without a stream reference, and that one is already a ParsingError.

The search loop has a related gap. It hands responseText straight to Regex.Matches. If the response is null, that call throws an ArgumentNullException about a parameter named input, which says nothing about a search page. If the response is an empty string, there are simply zero matches, and the search probably ends as though the site had no more hits. The same failed request therefore looks like an obscure error or like a normal end, depending on what the request helper returns.

I keep the four branches and give each one an Exception with its own message, naming the page or redirector address involved. Throwing from these branches would be shorter, but the surrounding catch probably reports every exception as UnknownError, which would lose the ParsingError distinction. Setting both properties in place keeps the category and adds the explanation. In the search I do throw, because the existing comment there says exceptions are recorded as a search error, and that is the outcome I want. The check sits before the pattern loop, so it runs once per page, and the old comment about a null response has to change with it.

Take a page that loads but has no redirector parameter. Today it gives UnknownError and this branch leaves Exception alone; afterwards it gives ParsingError and a message saying that the page contains no redirector file address. Take a search whose request at offset 10 returns an empty string. Today that is zero matches; afterwards it is an error reading "The search page at result offset 10 returned no content." I treat later pages like the first one, since a genuine page without hits still has markup. A non-empty page with no matches passes the check and goes through the patterns as before. Items collected from earlier pages should probably still be in the returned result, but the search now ends in an error, and callers will notice that.

Tests should pin down the category and a non-null Exception for each of the four lookup failures, with the two empty responses still UnknownError. For the search, they should cover null and empty responses at offset 0 and at a later offset, plus a non-empty page without matches, which must not become an error. Any caller that branches on UnknownError for a missing redirector parameter, or that treats a set Exception as always meaning UnknownError, still has to be checked.

@@ -221,24 +221,37 @@
                                 // The redirector file was loaded, but no stream reference was
                                 // found in it.
                                 videoItemResult.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                                videoItemResult.Exception = new Exception(string.Format(
+                                    "The redirector file '{0}' contains no stream address.",
+                                    asxUrlMatch.Groups["ASXFileUrl"].Value));
                             }
                         }
                         else
                         {
                             // The redirector file request returned nothing.
                             videoItemResult.ExtractionResult = VideoItemExtractionResult2.UnknownError;
+                            videoItemResult.Exception = new Exception(string.Format(
+                                "The redirector file '{0}' returned no content.",
+                                asxUrlMatch.Groups["ASXFileUrl"].Value));
                         }
                     }
                     else
                     {
-                        // The page has no redirector parameter, so no stream can be resolved.
-                        videoItemResult.ExtractionResult = VideoItemExtractionResult2.UnknownError;
+                        // The page was loaded but has no redirector parameter, so no stream can be
+                        // resolved. Most likely the markup differs from what the pattern expects.
+                        videoItemResult.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                        videoItemResult.Exception = new Exception(string.Format(
+                            "The video page '{0}' contains no redirector file address.",
+                            searchResult.VideoPageURL));
                     }
                 }
                 else
                 {
                     // The video page request returned nothing.
                     videoItemResult.ExtractionResult = VideoItemExtractionResult2.UnknownError;
+                    videoItemResult.Exception = new Exception(string.Format(
+                        "The video page '{0}' returned no content.",
+                        searchResult.VideoPageURL));
                 }
             }
             catch (Exception ex)
@@ -316,11 +329,17 @@
 					responseText = MakeRequestAndGetResponseText(searchQuery,
                         "Get", "text/html", ParserInformation.Encoding);
 					
+                    // Even a page without hits has markup, so an empty response means that the
+                    // request failed. The exception is recorded as a search error.
+                    if (string.IsNullOrEmpty(responseText))
+                    {
+                        throw new Exception(string.Format(
+                            "The search page at result offset {0} returned no content.", offset));
+                    }
+
                     foreach (string regexPattern in regexPatterns)
                     {
                         MatchCollection matches;
-                        // If the response is null, Regex.Matches throws, and the exception is
-                        // recorded as a search error.
                         matches = Regex.Matches(responseText, regexPattern);
                         //some sites use different queries for video searches (sort description and full description of a video)
                         //return at the first match
